The navigation tests check only that an ampersand, an equals sign and a space survive in a link's query. Decoding such values a second time changes nothing, so a double decode would go unnoticed, and percent signs, plus signs, question marks, hashes and non-ASCII text are never tried. No test takes a link that EscapeUri built and opens a page with it. Cover these values both when the link is read back and when a page receives them, and check that a page gets its parameters exactly once. All existing checks must stay.

The tests look at parameter values in two separate halves. One builds an EscapeUri from "a b&c=d" and a null value, and checks the query text and what Parameters gives back. The other starts from a hand-written URL containing "A%26B%3DC" and looks at what the page receives. Each half is sound, but nothing joins them: no link that EscapeUri wrote is ever handed on to a page, although that is the reason for building one.

The values themselves are also too gentle. Take "a b&c=d", which the query carries as "a%20b%26c%3Dd". Decoding once gives "a b&c=d", and decoding that result again still gives "a b&c=d", because no percent sign is left in it. The same holds for "A%26B%3DC", which becomes "A&B=C" however many times it is decoded. So the present inputs cannot tell a reader that decodes once from one that decodes twice.

The value that does tell them apart is a literal "%26". Escaped properly it is "%2526". One decode returns "%26", which is what the caller wrote, while two decodes return "&". I want that value in the set above all others. It looks contrived, but any text that quotes a piece of a URL can contain it, and a page that receives "&" instead has silently lost the user's text.

The other values each cover a different way of going wrong. "50%" has a percent sign that starts no escape and must be written as "50%25". "a+b" catches a plus left raw and then read as a space, as form-style decoding does. "what?#1" holds the characters that open a query and a fragment, so a raw hash would cut the value short. The last, an accented letter followed by a Chinese character, makes the escape cover several bytes per character.

I also want a value that looks like a second parameter, "x&after=2", followed by a real parameter called After with the value "1". Written raw, the query would read "?Value=x&after=2&After=1" and the page would see a short value and two competing entries for the same lower-cased key. Written correctly it is "?Value=x%26after%3D2&After=1", so value is "x&after=2" and after is "1". Checking the second parameter in every case shows that its neighbour has not spilled over.

A shared list of values feeding a theory fits better than a test per character. The checks are identical for each value, and the list can explain in a comment what each entry is for. A later awkward character then costs one line. It has to be a public static member for xUnit to read it, which is harmless in a test class.

I considered a single theory that checks the link and the page together, and decided on two over the same list. If reading Parameters goes wrong, the first one fails; if only the page gets the wrong text, just the second does. With one combined test, a failure on the link would hide whether the page side is also wrong. The cost is a repeated construction of the link, which is short enough to accept.

For the link half I also count the ampersands in the query text. With two parameters there must be exactly one, whatever the value is. This matters because Parameters might be filled straight from the constructor arguments rather than parsed from the text, and in that case reading it back proves nothing about what was written. The count uses LINQ on the query string and needs no expected spelling for every value.

For the page half, the plain-URL test already contains the needed steps: a type dictionary, a URL, a ModelManager and RealUri. Copying them into another test would leave two places to keep in step, so I move them into a small private helper that takes the query and returns the page. The plain-URL test then passes "?Name=A%26B%3DC&id=1" and builds the same URL as before. Its dictionary entry, its type check and the null second argument carry over unchanged.

The helper appends the Query text of the link to its own address rather than passing the EscapeUri object itself. That keeps the test about the text, which is what travels when a link is stored or sent, and it does not rely on how EscapeUri relates to Uri. It also means the page has to parse the query from scratch, with no chance of picking up the raw values from the object that built them.

The recording page has one more gap. It counts Initialized calls, but InitParm merely overwrites Param, so a page that is given its parameters twice looks the same as one given them once. For a real page a second call probably means loading the same data again. A counter next to InitializedCount makes it observable. I put the check into the helper, so every page opened through it must show exactly 1, and the existing fields keep their meaning.

The test that goes through NavigationService should take part too, since it follows the route a screen would use and may handle the URL before a page sees it. Its URL carries only "7" and "Ab" today, neither of which needs escaping. I add a Note parameter written as "R%26D%20100%25", which the page must receive as "R&D 100%", and check the parameter counter there as well. The assertions on taskid, name, data and InitializedCount stay as they are.

One case I leave out on purpose is the null value on the page side. EscapeUri writes it as "Empty=" and reads it back as an empty string, and that is already pinned. Whether a page gets an empty string, or no entry at all, still has to be checked in ModelManager, and I do not want to fix an answer by guessing. Ordinary text that happens to be awkward is the subject here, and absent text is a separate question.

What remains is the description at the top, which lists what the tests cover and what the sample page records. It should mention the way from link to page and the counting, or it falls behind. Production code is not involved. If one of the new values does fail, that points to a real loss in how a parameter is written or read, and the right response is to repair that side rather than take the value out of the list.

@@ -1,8 +1,9 @@
 /*
  * Tests for the client navigation layer: the shared MessageEventBus singleton, how EscapeUri
  * builds and reads a query, how ModelManager turns a URL into a page and its parameter dictionary,
- * how NavigationService opens registered pages, and the busy flags of HViewModelBase.
- * NavigationSampleViewModel records what navigation hands it so the assertions can inspect it, and
+ * how awkward values survive the way from a link to a page, how NavigationService opens registered
+ * pages, and the busy flags of HViewModelBase.
+ * NavigationSampleViewModel records what navigation hands it, and how often, so the assertions can inspect it, and
  * NavigationFailingViewModel throws from InitParm so the test can see how that error is wrapped.
  * WpfFactAttribute skips the one test that needs WPF resources when it runs under Mono.
  */
@@ -30,7 +31,12 @@
         /// Initialized once per opened page.
         /// </summary>
         public int InitializedCount;
-        public override void InitParm(Dictionary<string, object> param = null) { Param = param; }
+        /// <summary>
+        /// Counts the InitParm calls; Param alone cannot show that a page was handed its
+        /// parameters twice, because the second call overwrites the first.
+        /// </summary>
+        public int InitParmCount;
+        public override void InitParm(Dictionary<string, object> param = null) { Param = param; InitParmCount++; }
         public override void Initialized() { InitializedCount++; }
     }
 
@@ -64,6 +70,43 @@
     /// </summary>
     public class NavigationTests
     {
+        /// <summary>
+        /// Parameter values that are damaged when a link is escaped too little or decoded too often.
+        /// </summary>
+        public static IEnumerable<object[]> AwkwardValues
+        {
+            get
+            {
+                // A percent sign that starts no escape sequence.
+                yield return new object[] { "50%" };
+                // Text that is itself an escape sequence; decoding twice would turn it into "&".
+                yield return new object[] { "%26" };
+                // A plus left unescaped could be read as a space.
+                yield return new object[] { "a+b" };
+                // The characters that open a query and a fragment.
+                yield return new object[] { "what?#1" };
+                // Looks like a second parameter with the same key as the real one behind it.
+                yield return new object[] { "x&after=2" };
+                // Characters that take several bytes each when escaped.
+                yield return new object[] { "\u00e9\u6f22" };
+            }
+        }
+
+        /// <summary>
+        /// Opens the sample page through ModelManager with the given query ("?key=value...") and
+        /// checks that the page was handed its parameters exactly once.
+        /// </summary>
+        private static NavigationSampleViewModel OpenSample(string query)
+        {
+            var types = new Dictionary<string, Type> { { "tests/navigation/escaped", typeof(NavigationSampleViewModel) } };
+            var uri = new Uri("tortavio://tests/navigation/escaped" + query);
+
+            var page = Assert.IsType<NavigationSampleViewModel>(ModelManager.CreateModelManager(types, uri).RealUri(uri, null, out Uri next, out Action initialized));
+
+            Assert.Equal(1, page.InitParmCount);
+            return page;
+        }
+
         [Fact]
         public void MessageBusDeliversToSubscribersOfAnEqualTokenOnly()
         {
@@ -114,13 +157,35 @@
             Assert.Equal(string.Empty, uri.Parameters["empty"]);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardValues))]
+        public void EscapeUriReadsBackAwkwardValuesUnchanged(string value)
+        {
+            var link = new EscapeUri("tortavio://analysis/home", new KeyValuePair<string, string>("Value", value), new KeyValuePair<string, string>("After", "1"));
+
+            // Two parameters need exactly one separator; a second one would come from the value.
+            Assert.Equal(1, link.Query.Count(c => c == '&'));
+            Assert.Equal(value, link.Parameters["value"]);
+            Assert.Equal("1", link.Parameters["after"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardValues))]
+        public void PageReceivesAwkwardValuesOfALinkUnchanged(string value)
+        {
+            var link = new EscapeUri("tortavio://analysis/home", new KeyValuePair<string, string>("Value", value), new KeyValuePair<string, string>("After", "1"));
+
+            // Only the text of the query is passed on, so the page has to parse it anew.
+            var page = OpenSample(link.Query);
+
+            Assert.Equal(value, page.Param["value"]);
+            Assert.Equal("1", page.Param["after"]);
+        }
+
         [Fact]
         public void PlainUrlKeepsEscapedAmpersandAndEqualsInsideTheValue()
         {
-            var types = new Dictionary<string, Type> { { "tests/navigation/escaped", typeof(NavigationSampleViewModel) } };
-            var uri = new Uri("tortavio://tests/navigation/escaped?Name=A%26B%3DC&id=1");
-
-            var page = Assert.IsType<NavigationSampleViewModel>(ModelManager.CreateModelManager(types, uri).RealUri(uri, null, out Uri next, out Action initialized));
+            var page = OpenSample("?Name=A%26B%3DC&id=1");
 
             // The query is split on & and = before the values are decoded, so "A%26B%3DC" stays a
             // single value, "A&B=C".
@@ -147,12 +212,15 @@
             HViewModelBase opened = null;
             // The mixed-case path still finds the page registered as "tests/navigation/sample",
             // and the callback receives the page that was created.
-            var ok = new NavigationService(Guid.NewGuid().ToString()).Navigate(new Uri("tortavio://Tests/Navigation/Sample?TaskId=7&name=Ab"), m => opened = m, 42);
+            var ok = new NavigationService(Guid.NewGuid().ToString()).Navigate(new Uri("tortavio://Tests/Navigation/Sample?TaskId=7&name=Ab&Note=R%26D%20100%25"), m => opened = m, 42);
 
             Assert.True(ok);
             var page = Assert.IsType<NavigationSampleViewModel>(opened);
             Assert.Equal("7", page.Param["taskid"]);
             Assert.Equal("Ab", page.Param["name"]);
+            // An escaped value arrives decoded and whole on this route too, and only once.
+            Assert.Equal("R&D 100%", page.Param["note"]);
+            Assert.Equal(1, page.InitParmCount);
             // The third Navigate argument arrives under "data" as the original int, not as text.
             Assert.Equal(42, page.Param["data"]);
             Assert.Equal(1, page.InitializedCount);
